When a title bar resource of this page is missing, or is defined with an unexpected kind of value, nothing in the diagnostic output says which key was involved or where it was looked up. We want resource lookups to leave that trail: a warning for a failed lookup in any build that traces, and source and type details while debugging. Returned values and thrown exceptions must stay as they are.

The lookup asks the page's resources first and returns the hit straight away. Otherwise it returns whatever the application indexer yields, and the comment above it says that indexer throws when the key is absent. Neither path writes anything. A missing key therefore surfaces only as an exception, with no hint that the page's own resources were tried first. A key that exists but holds the wrong kind of object is worse: the method returns it quietly as an object, and the failure probably comes later, at a cast that knows the types but not the key. It is also impossible to tell whether a value came from the page or was inherited from the application, although the order between them is the whole point of the method.

I want two levels of output. A failed lookup deserves a warning through Trace, because it stops the title bar from being built and should show up outside debug builds too, as long as TRACE is defined there, which I still have to check in the project settings. A successful lookup is only interesting while someone is working on styles, so it goes through Debug, which disappears when DEBUG is not defined. Each success line names the key, the dictionary that supplied it and the runtime type, so the last line before a failed cast points at the culprit.

For the failure I catch around the application indexer, log, and rethrow with a bare throw. Probing the application dictionary with TryGetValue first is the obvious alternative, since the page branch does that already, but it would search twice and the warning would rest on a different call from the one that actually fails. Catching any exception also covers Application.Current being null, so the warning says the value could not be read and includes the exception's type and message, and does not claim the key is absent. Checking the type inside the lookup is not possible, because the method only receives a string key.

Take a key "Accent" that neither dictionary holds. Today the indexer throws and nothing else happens; afterwards the same exception reaches the caller, preceded by a warning that names "Accent" and the page class. If "Accent" is a string in the page's resources, today that string comes back silently. Afterwards the same string comes back, and a debug build also writes that it was taken from page resources with type System.String.

A stored null needs care: the type text falls back to "null", so the diagnostics cannot introduce a failure of their own. A test should use a trace listener to pin down that a missing key gives exactly one warning containing the key and still throws the indexer's exception, that a page value still wins over an application value with the same key, and that the returned object is the same instance that was stored.

@@ -7,6 +7,7 @@
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
+using System.Diagnostics;
 using System.IO;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -106,9 +107,35 @@
             // the key, the application indexer throws instead of returning null.
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
+                TraceResource(key, "page", value);
                 return value;
             }
-            return Application.Current.Resources[key];
+
+            try
+            {
+                value = Application.Current.Resources[key];
+            }
+            catch (System.Exception ex)
+            {
+                // Only adds the key and the page to the output; the caller still gets the
+                // same exception.
+                Trace.TraceWarning(
+                    $"{nameof(BidOpenYY_CG)}: title bar resource '{key}' is not in the page resources " +
+                    $"and could not be read from the application resources ({ex.GetType().Name}: {ex.Message})");
+                throw;
+            }
+
+            TraceResource(key, "application", value);
+            return value;
+        }
+
+        private static void TraceResource(string key, string source, object value)
+        {
+            // The type is written out because a value of the wrong type only fails later, at a
+            // cast that no longer knows the key. Debug output is absent from release builds.
+            var typeName = value == null ? "null" : value.GetType().FullName;
+            Debug.WriteLine(
+                $"{nameof(BidOpenYY_CG)}: title bar resource '{key}' taken from {source} resources, type {typeName}");
         }
     }
 }
